A started host can stop listening for good while still reporting that it is started: if sending a response fails to start, the error is only logged and nothing listens again. The pause after a web or header failure also holds a thread and outlives Stop, so a host stopped and started again within that pause ends up listening twice.

A started host should recover from a failed send after the configured retry delay, but never sooner than one second, and raise Error for it. Stopping or disposing the host should cancel any pending retry.

The host runs as a chain: a send goes out, its completion brings the next request, and handling that request leads to the next send. The chain survives only if every path that fails also arranges for another send. Two places in the present code break this, in opposite directions. One lets the chain end while the host still counts as started, and the other can leave two chains running.

The first is the catch in SendResponse. It formats "An error occurred sending a response: {0}", logs it and returns. The comment on the method admits the consequence: no callback follows, so the loop ends there. State is not touched, so the owner sees a started host that never receives another request. Error is not raised either, so the log is the only trace.

The second is the pause. After a web failure that is neither a cancellation nor a timeout, and after every header failure, ProcessRequest logs, raises Error and calls Thread.Sleep for WebExceptionRetryDelay seconds. When it wakes it asks only whether State is Started. That cannot tell the run in which the failure happened from a later one, and Stop has no means of waking the sleeping thread.

With a delay of 5, suppose a web failure arrives at second 0, Stop is called at second 1 and the host is started again at second 2. The restart begins its own listening. At second 5 the sleeper wakes, finds Started and calls BeginListening too. Both chains then keep themselves going, because each completion leads to another send. With the new behaviour Stop cancels the wait at second 1, nothing happens at second 5, and only the restarted chain remains.

For the failed send, take a host whose delay is 0. Today the exception is logged and that is the end of it. Afterwards the same exception is logged with the same text, Error is raised, and a retry is due after 1000 ms, since the larger of 1 and 0 is 1 second. With a delay of 5 the retry is due after 5000 ms.

The one-second floor matters because a send that fails to start can fail at once, every time, for instance on a bad address. Retrying immediately would fill the log and burn a processor. The zero delay is a real case: the access point code in this program builds its host from a client channel, and the constructor comment says such a host keeps 0 unless it is set later. I apply the floor only to failed sends. Web and header failures keep the exact configured value, so a delay of 0 still means no deliberate pause there.

The smallest repair for the failed send would be to call BeginListening straight from the catch. But BeginListening goes through SendResponse, so a persistent failure would recurse until the stack runs out. Sleeping in the catch first would only slow that down, and it could also block whoever calls Start. A one-shot timer avoids both: the failing call returns, and the retry begins on a fresh stack.

The same timer suits the existing pauses. It can be disposed, so Stop and Dispose can really cancel the wait, and no pool thread is held while waiting. I considered an event that the sleeper waits on and Stop signals, but it would still occupy a thread, and a quick restart would have to reset the event without losing the signal. One helper can then serve all three failures: log, raise Error, schedule. The order matches what the web and header branches do today.

Disposing a timer does not recall a callback that is already queued, so disposal alone is not enough. I keep a run number that increases whenever the host is stopped or disposed. The timer carries the number it was created under, and its callback does nothing if the number has moved on. Setting State to Stopped, raising the number and dropping the timer all happen under one lock, so a retry cannot be scheduled halfway through a stop. The call to BeginListening stays outside the lock, so no sending happens while it is held.

The number also covers an Error subscriber that restarts the host from inside its handler. The helper reads the number before raising Error and compares it afterwards. If the subscriber has stopped and started the host, the numbers differ and nothing is scheduled, since the new run already listens. A check of State alone would see Started and add a second chain. Raising Error before scheduling also means that a subscriber that throws leaves no timer behind to compete with whatever handles that exception.

Some consequences are visible to callers. Error now fires for failed sends, and it may fire on the thread that calls Start, so a throwing subscriber could surface there. A persistently unreachable host will log once per retry instead of once in all, which I think is right for something that claims to be running. The reply whose send failed is still lost; the host goes back to listening rather than resending it, because a response that cannot be sent once may never be sendable. If the channel is already stopped when the send fails, I only log, as today, so shutdown does not start raising errors.

One neighbouring case I leave alone. A request completing only after a full stop and restart, or a message handler that runs across one, can still continue its old chain. Closing that would mean carrying the run through every reply and deciding what to do with answers from a finished run, which is a larger change in behaviour. Cancellations and timeouts likewise keep relistening immediately, with no report and no pause.

Several comments become false and need to follow: the file summary, the two constructor remarks about the delay, the one on WebExceptionRetryDelay that mentions Thread.Sleep, and the one on SendResponse that says the loop ends. The public surface does not change, so existing users of the channel compile as before. The tests in this program that call Stop from a background thread and collect the states should see the same sequence, because State still becomes Stopped before the stop message is logged.

Tests should pin three things. A send that fails to start raises Error, and a later attempt happens no sooner than a second afterwards even with a delay of 0. A host stopped and restarted during a long pause issues only one listening call once the original pause would have elapsed. A host disposed during a pause makes no further listening call. The first probably needs a subclass or a controllable endpoint to force the failure, which still has to be checked against the base channel.

@@ -7,7 +7,9 @@
  * channel waits for the next request. State gates the loop: every resend checks it, and Stop and
  * Dispose set it to Stopped before telling the server the host is leaving. Failures are logged and
  * raised through Error; header failures, and web failures other than cancellations and timeouts,
- * also pause WebExceptionRetryDelay seconds before listening resumes.
+ * also wait WebExceptionRetryDelay seconds on a timer before listening resumes. A send that fails
+ * to start is retried in the same way, after at least one second. Stop and Dispose cancel a
+ * pending retry.
  */
 using System;
 using System.Configuration;
@@ -33,8 +35,25 @@
         public event HostMessageReceivedEventHandler MessageReceived;
         public event HostStateChangedEventHandler StateChanged;
 
+        /// <summary>
+        /// Guards _run and _retryTimer, which are used from callback threads as well as by Stop
+        /// and Dispose.
+        /// </summary>
+        private readonly object _retryLock = new object();
+
+        /// <summary>
+        /// Increases each time the channel is stopped or disposed, so that a retry belonging to an
+        /// earlier run can be recognized and dropped.
+        /// </summary>
+        private int _run;
+
+        /// <summary>
+        /// The pending retry, or null when none is scheduled.
+        /// </summary>
+        private Timer _retryTimer;
+
 		/// <summary>
-		/// The retry delay is in seconds, so 5 makes ProcessRequest sleep 5000 ms after a reported
+		/// The retry delay is in seconds, so 5 makes listening resume 5000 ms after a reported
 		/// web or header failure.
 		/// </summary>
 		public HostChannel(string address, string hostName)
@@ -46,7 +65,8 @@
 
 		/// <summary>
 		/// Only the base settings are copied from a ClientChannel, so WebExceptionRetryDelay keeps
-		/// its default of 0 and failures are retried with no pause unless it is set later.
+		/// its default of 0 and web or header failures are retried with no pause unless it is set
+		/// later. A send that fails to start still waits one second.
 		/// </summary>
 		public HostChannel(string address, string hostName, ClientChannel settingsChannel)
             : base(address, hostName, MessageType.Response)
@@ -121,8 +141,8 @@
         public OperationState State { get; private set; }
 
         /// <summary>
-        /// Seconds to pause after a reported failure; ProcessRequest multiplies it by 1000 for
-        /// Thread.Sleep.
+        /// Seconds to wait after a reported web or header failure before listening resumes. A send
+        /// that fails to start waits the same time, but never less than one second.
         /// </summary>
         public int WebExceptionRetryDelay { get; set; }
 
@@ -169,7 +189,7 @@
                 return;
             }
 
-            this.State = OperationState.Stopped;
+            this.EndRun();
 			LogInfo(String.Format(CultureInfo.InvariantCulture, "Stopping '{0}' host message pump...", HostName));
             this.AbortRequests();
             this.DisconnectHost();
@@ -186,8 +206,9 @@
         }
 
         /// <summary>
-        /// Returns early once stopped. If starting the call throws, the error is only logged and no
-        /// callback follows, so the loop ends there.
+        /// Returns early once stopped. If starting the call throws, no callback follows, so the
+        /// error is reported and a retry is scheduled to keep the loop alive. The response itself
+        /// is not sent again.
         /// </summary>
         private void SendResponse(RpcHeader responseHeader)
         {
@@ -205,7 +226,86 @@
             catch (Exception ex)
             {
                 var msg = String.Format(CultureInfo.InvariantCulture, "An error occurred sending a response: {0}", ex);
-				LogError(msg);
+                if (this.State == OperationState.Stopped)
+                {
+                    this.LogError(msg);
+                    return;
+                }
+
+                // A send can fail immediately every time, so a delay of 0 must not turn the retry
+                // into a busy loop.
+                this.ReportAndRetry(ex, msg, Math.Max(1, this.WebExceptionRetryDelay));
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure, raises it through Error and schedules listening to resume after the
+        /// delay. Nothing is scheduled if the channel was stopped in the meantime, even if an
+        /// Error subscriber has already started it again.
+        /// </summary>
+        private void ReportAndRetry(Exception error, string message, int delaySeconds)
+        {
+            int run;
+            lock (_retryLock)
+            {
+                run = _run;
+            }
+
+            this.LogError(message);
+            this.OnError(new ErrorEventArgs(error));
+
+            lock (_retryLock)
+            {
+                if (run != _run || this.State != OperationState.Started)
+                {
+                    return;
+                }
+                this.CancelRetry();
+                // The Timeout property hides the Timeout class, hence the full name.
+                _retryTimer = new Timer(RetryListening, run, delaySeconds * 1000,
+                    System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. It can still run after the timer was disposed, so it checks that the
+        /// retry belongs to the current run before listening again.
+        /// </summary>
+        private void RetryListening(object run)
+        {
+            lock (_retryLock)
+            {
+                if ((int)run != _run || _retryTimer == null)
+                {
+                    return;
+                }
+                this.CancelRetry();
+            }
+            this.BeginListening();
+        }
+
+        /// <summary>
+        /// Marks the channel as stopped and drops any pending retry in one step.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_retryLock)
+            {
+                this.State = OperationState.Stopped;
+                _run++;
+                this.CancelRetry();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _retryLock.
+        /// </summary>
+        private void CancelRetry()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
             }
         }
 
@@ -312,9 +412,9 @@
                 // logged, reported nor delayed; only the relisten check below applies to them.
                 if (ex.Status != WebExceptionStatus.RequestCanceled && ex.Status != WebExceptionStatus.Timeout)
                 {
-                    this.LogError(String.Format(CultureInfo.InvariantCulture, "Error: {0}", ex));
-                    this.OnError(new ErrorEventArgs(ex));
-                    Thread.Sleep(WebExceptionRetryDelay * 1000);
+                    this.ReportAndRetry(ex, String.Format(CultureInfo.InvariantCulture, "Error: {0}", ex),
+                        this.WebExceptionRetryDelay);
+                    return;
                 }
 
                 if (this.State == OperationState.Started)
@@ -324,13 +424,8 @@
             }
             catch (HeaderException ex)
             {
-                this.LogError(String.Format(CultureInfo.InvariantCulture, "Error: {0}", ex));
-                this.OnError(new ErrorEventArgs(ex));
-                Thread.Sleep(this.WebExceptionRetryDelay*1000);
-                if (this.State == OperationState.Started)
-                {
-                    this.BeginListening();
-                }
+                this.ReportAndRetry(ex, String.Format(CultureInfo.InvariantCulture, "Error: {0}", ex),
+                    this.WebExceptionRetryDelay);
             }
             catch (InvalidOperationException ex)
             {
@@ -458,7 +553,7 @@
         /// </summary>
         public override void Dispose()
         {
-            this.State = OperationState.Stopped;
+            this.EndRun();
             this.DisconnectHost();
             base.Dispose();
         }
